The metadata map for the column-selection detail type is shared by every registration, yet it becomes visible to other threads while it is still empty. If two contexts register the type at the same moment for the first time, one of them can be handed a map with entries missing, or can mark one map as seen and register another. Every registration, including the very first ones running side by side, should get the same complete map. Registering the type must work for callers exactly as it does today, with the same entries.

The map is a static field that starts out null, and EnsureMetadata creates it on demand. The order inside that null check is the trouble: the new, empty dictionary goes into _metadata first, and only then does FillMetadata write to it. From that assignment until the last entry is written, any other thread sees a non-null field, skips the block and carries on as though the map were finished. Nothing in the method holds such a thread back.

Take two first calls to Register on two contexts. Thread A assigns the dictionary and has written only "__qualifiedNameTS". Thread B now finds _metadata non-null, asks its context about the map, marks it seen and registers it with one entry instead of 13. A lookup of "__packageNameWC" at that point finds nothing, and reading a Dictionary while another thread writes to it is unsupported anyway. The entries do arrive later in the same object, but whatever B's context took from the map before then is incomplete.

There is a second interleaving. Both threads can pass the null check before either assigns. A stores its dictionary, fills it and marks it seen; B then stores a fresh one over it. Register reads the field again when it passes _metadata to the context, so A registers B's dictionary after marking its own. Because FillMetadata is also given the field rather than a local, both threads may even end up writing to the same dictionary at once.

Filling a local and assigning it at the end would cure the half-filled map, but not the second case, since two threads could still each build one and the later would replace the earlier. A lock around the check, or a Lazy, would cover both, at the cost of more machinery than 13 constant strings deserve. I prefer to let the runtime do it: _metadata becomes a static readonly field initialised from a small CreateMetadata method that builds a local, fills it and returns it. Static initialisation runs once, other threads wait for it, and readonly rules out any later replacement. With the same two calls, B either waits or finds the finished map, so both contexts mark and register one object holding all 13 entries.

Once the map always exists, EnsureMetadata has nothing left to ensure; all that remains is the question to the context and the mark. I rename it MarkMetadataSeen so that the name says what it does, and adjust its one call in Register. It is private, so the rename stays inside the class. The public Register keeps its signature and its order of mark, constructor, then map, so the metadata class for the event arguments, which calls it with its own context, needs no change. The comments that speak of filling on first use would become false and have to be reworded.

FillMetadata stays internal with the same parameter, because other metadata classes may probably merge these entries into a map of their own. It now runs during static initialisation, which makes one property matter more: it must write only to the map it receives and never touch the shared field, which is still null at that moment. I put that down in a comment on the method. The one difference in timing is that the map may be built slightly before the first Register call, which is harmless as it consists of constants.

A test for the race itself would be weak, since static state is initialised once and the bad timing is rare. More useful is to pin down the outcome: FillMetadata on an empty dictionary gives 13 entries, and registering on two separate contexts, also in parallel, leaves both with the same dictionary instance and the same count. Whether a context lets a test read back the registered map still has to be checked. Registering twice on one context should also keep working, because the early return for a map already seen is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds and registers metadata for the column-selection detail type. Unlike the other detail
  * metadata classes here, it merges no base event-detail entries and registers no dependent type.
- * Its members are tagged only "Array:string", "Boolean" or "Unknown". Register fills the shared
- * map on first use, marks it seen on the context, then binds the type name to a constructor and
- * the map.
+ * Its members are tagged only "Array:string", "Boolean" or "Unknown". The shared map is built
+ * once, in full, by the static initialiser and is not written to afterwards, so contexts may
+ * register the type in parallel. Register marks the map seen on the context, then binds the type
+ * name to a constructor and the map.
  */
 using Synetors.Controls.Description.WebControlsPrimitives;
 
@@ -14,18 +15,26 @@
     #region Metadata
 
           /// <summary>
-          /// With seven settings and six members, the map holds 13 entries once filled.
+          /// With seven settings and six members, the map holds 13 entries. Every context is given
+          /// this one instance, and no thread can see it before it is complete.
           /// </summary>
-          static System.Collections.Generic.Dictionary<string, string> _metadata;
+          static readonly System.Collections.Generic.Dictionary<string, string> _metadata = CreateMetadata();
 
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        /// <summary>
+        /// Builds the shared map. Runs only as the initialiser of the field above.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<string, string> CreateMetadata()
         {
-            if (_metadata == null)
-            {
-                _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+            FillMetadata(metadata);
+            return metadata;
+        }
 
+        /// <summary>
+        /// Marks the shared map as seen on the context, unless the context has it already.
+        /// </summary>
+        private static void MarkMetadataSeen(TypeDescriptionContext context)
+        {
             if (context.HasMetadata(_metadata))
                 return;
 
@@ -33,6 +42,10 @@
             context.MarkSeen(_metadata);
         }
 
+        /// <summary>
+        /// Writes the entries to the given map only. This runs while the shared field is still
+        /// being initialised, so it must not read that field.
+        /// </summary>
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
         {
           metadata["__qualifiedNameTS"] = @"String:ColumnSelectionEventArgsDetail"; 
@@ -53,7 +66,7 @@
 
           public static void Register(TypeDescriptionContext context)
         {
-            EnsureMetadata(context);
+            MarkMetadataSeen(context);
 
             context.RegisterDescriptionConstructor("WebColumnSelectionEventArgsDetail",
                 () => new WebColumnSelectionEventArgsDetailDescription());
